Folder listings and the offline task list stop at the first 500 entries. A folder holding more files shows only part of its contents, and looking up a single file by path fails for any file beyond that first batch, as if it did not exist. Offline tasks past the first 500 likewise never appear. Listings should return everything the service holds, fetched page by page. Callers that only want one slice should be able to ask for a given start and count. The listing must not loop forever if the service ignores the requested offset.

Today GetFileListByPathAsync sends one request to the files/list endpoint with start fixed at 0 and limit fixed at 500. It turns the reply's dataList into SixFile objects and stops there. GetOfflineTaskListAsync does the same against offline/list. Its own comment admits that only the first 500 tasks are read. Neither method looks for more, so anything past offset 500 is silently dropped. The cause is simply the hard-coded single request; the protocol already takes start and limit, so nothing new has to be invented on the wire.

The cut-off matters in more places than the two list methods. GetFileByPathAsync finds a file by listing its parent folder and matching FileName. A file at position 700 in a large folder therefore comes back as null, which callers cannot tell apart from a missing file. SixFile lists its children through Owner.GetFileListByPathAsync, so browsing subfolders in the main window inherits the same limit. Fixing the list methods fixes all of these at once.

I want the full listings to request consecutive pages at offsets 0, 500, 1000 and so on, with the same field names as today: folderPath, start and limit for files, and start and limit for offline tasks. Reading stops at the first page shorter than the page size, or at the first page that is empty or lacks a dataList array. The page size stays 500, so the first request is byte-for-byte what the service receives today.

The two list methods differ only in the endpoint, the request body and how a usable reply is recognised. For files, that test is the presence of "parent". For offline tasks, it is the absence of "success". So I write one private paging loop that takes a page fetcher and an acceptance test, rather than copying a loop into each method. The per-endpoint request code moves into two small private methods that take start and limit and return the parsed JToken. Both the full listing and a new public single-page method can then share them without repeating the URL and body shape.

An alternative the code suggests is to raise limit far above 500 and keep one request. I don't want that. The service may cap or reject large limits, and we would still have a ceiling, only a hidden one.

Another option is to read a total-count field from the reply and compute the number of pages. Nothing in the current parsing touches such a field, and I don't want to rely on one I haven't seen. Stopping on a short or empty page needs only dataList, which the code already reads.

The danger of open-ended paging is a service that ignores start and answers every request with the first page. The loop would then collect the same 500 entries forever. I guard against this in two ways. First, the loop remembers the raw first element of the previous page and stops when the next page starts with a deep-equal element. Honest paging cannot produce that unless a whole page's worth of entries vanished mid-listing. Second, there is a hard cap of 200 pages, which is 100,000 entries. Comparing raw JTokens keeps the check generic, so it needs no knowledge of SixFile or SixOfflineTask fields.

Acceptance failures keep their meaning. If the first files reply has no "parent", the result is empty, as now. If the first offline reply contains "success", the result is an empty list, as now. If a later page fails, for example because the folder is removed while being listed, the loop ends and returns what it has already read. Throwing away good pages would help nobody.

There is one behavioural difference worth stating. Today, a files reply with "parent" but no "dataList" makes `json.SelectToken("dataList").ToObject` throw a NullReferenceException. With the shared loop, a missing or non-array dataList just ends the listing, so that case now yields an empty list. This matches what the offline list already did with its null-conditional, and I consider it the intended behaviour.

Owner assignment has to survive. The full file listing sets Owner = this on every collected file after the loop, and the single-page file method does the same on its slice. SixFile can therefore keep listing its own children.

Two worked examples. Take a folder with 1,234 entries. Today one request at start 0 returns 500 files and the caller sees 500. With paging, requests go out at start 0, 500 and 1000. They return 500, 500 and 234 items, and the last is shorter than 500, so the loop stops with all 1,234 files. GetFileByPathAsync for the file at position 700 now finds it instead of returning null.

Now take a folder with exactly 500 entries. The first page is full, so a second request at start 500 goes out. It returns an empty dataList, and the loop stops with 500 files. The price is one extra request in that boundary case, which I accept.

The new public page methods take start and limit and return one slice. They apply the same failure rules as the full listings: no "parent" gives an empty file list, and "success" gives an empty task list. This is useful if the main window later wants to show a large folder incrementally instead of waiting for every page. Existing callers are untouched. GetFileListByPathAsync keeps its signature and default "/" path, and GetOfflineTaskListAsync keeps its signature. Both still return a List of the same element type. MainForm's OpenFolderAsync and its offline-list filling get more entries, not different types.

The comments have to follow the code. The GetFileListByPathAsync summary claims "at most 500 entries", and the offline comment says only the first 500 are read. Both become false and get rewritten. The class header gains a sentence saying that listings read every page. The GetFileByPathAsync comment notes that the lookup covers the whole folder.

Tests should pin several cases with a fake handler. A 1,234-entry folder yields three requests with starts 0, 500 and 1000, and 1,234 files, each with Owner set. An exactly-500 folder stops after the empty second page. A server that returns the same page regardless of start stops after the second request with 500 entries. A first reply lacking "parent" gives an empty list with one request. A second page carrying "success" for offline tasks returns the first page's tasks. The single-page methods should be checked to send the given start and limit unchanged.

@@ -5,7 +5,9 @@
  * anonymous objects through PostJsonAsStringAsync, parse the reply with JToken, and map fields
  * into properties, SixFile lists or small result classes. Throughout, a reply that contains a
  * "success" key is treated as a failure. RefreshUserInfoAsync fills the profile and offline-quota
- * properties, so those stay at their defaults until it has run.
+ * properties, so those stay at their defaults until it has run. Folder and offline-task listings
+ * request consecutive pages until the service runs out of entries, rather than stopping at the
+ * first page.
  */
 using AcceleriderLite.Extensions;
 using System;
@@ -49,12 +51,63 @@
         public int OfflineUsed { get; set; }
 
         /// <summary>
+        /// Number of entries asked for in one list request. Full listings keep asking for the next
+        /// page until a page comes back shorter than this.
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
+        /// Upper bound on the number of pages one full listing reads, so that a service that keeps
+        /// returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxPages = 200;
+
+        /// <summary>
         /// Only the static login methods create accounts.
         /// </summary>
         private SixAccount(HttpClient client, string token)
         {
             Client = client;
             AccessToken = token;
+        }
+
+        /// <summary>
+        /// Requests consecutive pages starting at offset 0 and collects the "dataList" items of
+        /// each. When the first reply is rejected by <paramref name="accept"/> the result is empty;
+        /// a later rejected reply ends the listing with the pages read so far. Reading also stops
+        /// after an empty or missing dataList, a page shorter than PageSize, a page that starts
+        /// with the same entry as the one before, or MaxPages pages.
+        /// </summary>
+        private async Task<List<T>> ReadAllPagesAsync<T>(Func<int, int, Task<JToken>> fetchPage, Func<JToken, bool> accept)
+        {
+            var result = new List<T>();
+            JToken previousFirst = null;
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var json = await fetchPage(page * PageSize, PageSize);
+                if (!accept(json))
+                {
+                    break;
+                }
+                var items = json["dataList"] as JArray;
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+                // A service that ignores "start" answers every request with the first page again;
+                // stop instead of collecting the same entries over and over.
+                if (previousFirst != null && JToken.DeepEquals(previousFirst, items[0]))
+                {
+                    break;
+                }
+                previousFirst = items[0];
+                result.AddRange(items.ToObject<List<T>>());
+                if (items.Count < PageSize)
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         public async static Task<SixAccount> LoginWithUsernameOrPhoneAsync(string value, string password)
@@ -189,27 +242,47 @@
             return true;
         }
 
-        /// <summary>
-        /// Reads at most 500 entries starting at offset 0. A reply without a "parent" token gives
-        /// an empty list. Each file's Owner is set to this account so that SixFile can later list
-        /// its own children.
+        private async Task<JToken> PostFileListAsync(string path, int start, int limit)
+        {
+            var jsonString =
+                await Client.PostJsonAsStringAsync("https://api.6pan.cn/v3/files/list", new
+                {
+                    folderPath = path,
+                    start,
+                    limit
+                });
+            return JToken.Parse(jsonString);
+        }
+
+        /// <summary>
+        /// Reads every entry of the folder, page by page from offset 0. A first reply without a
+        /// "parent" token gives an empty list; a later one ends the listing with what was read.
+        /// Each file's Owner is set to this account so that SixFile can later list its own
+        /// children.
         /// </summary>
         public async Task<List<SixFile>> GetFileListByPathAsync(string path = "/")
         {
+            var result = await ReadAllPagesAsync<SixFile>(
+                (start, limit) => PostFileListAsync(path, start, limit),
+                json => json.SelectToken("parent") != null);
+            result.ForEach(v => v.Owner = this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one slice of the folder with the given start and limit. A reply without a
+        /// "parent" token or without a dataList gives an empty list. Owner is set as in
+        /// GetFileListByPathAsync.
+        /// </summary>
+        public async Task<List<SixFile>> GetFileListPageAsync(string path, int start, int limit)
+        {
             var result = new List<SixFile>();
-            var jsonString =
-                await Client.PostJsonAsStringAsync("https://api.6pan.cn/v3/files/list", new
-                {
-                    folderPath = path,
-                    start = 0,
-                    limit = 500
-                });
-            var json = JToken.Parse(jsonString);
+            var json = await PostFileListAsync(path, start, limit);
             if (json.SelectToken("parent") == null)
             {
                 return result;
             }
-            result.AddRange(json.SelectToken("dataList").ToObject<SixFile[]>());
+            result.AddRange(json.SelectToken("dataList")?.ToObject<SixFile[]>() ?? new SixFile[0]);
             result.ForEach(v => v.Owner = this);
             return result;
         }
@@ -244,7 +317,7 @@
             var folder = await GetFileListByPathAsync(path.GetParentPath());
             // Matches the last path segment exactly against FileName in the folder given by
             // GetParentPath, and returns null if there is no match. For example, "/a/b.txt" is
-            // looked up as "b.txt".
+            // looked up as "b.txt". The whole folder is searched, not only its first page.
             return folder.FirstOrDefault(v => v.FileName == System.IO.Path.GetFileName(path));
         }
 
@@ -335,17 +408,32 @@
             };
         }
 
+        private async Task<JToken> PostOfflineListAsync(int start, int limit)
+        {
+            var jsonString =
+                await Client.PostJsonAsStringAsync("https://api.6pan.cn/v3/offline/list", new
+                {
+                    start,
+                    limit
+                });
+            return JToken.Parse(jsonString);
+        }
+
         public async Task<List<SixOfflineTask>> GetOfflineTaskListAsync()
         {
-            var jsonString =
-                await Client.PostJsonAsStringAsync("https://api.6pan.cn/v3/offline/list", new
-                {
-                    start = 0,
-                    limit = 500
-                });
-            var json = JToken.Parse(jsonString);
-            // A failure and a missing dataList both yield an empty list. As with file listing,
-            // only the first 500 tasks are read.
+            // A failure and a missing dataList on the first page both yield an empty list. As with
+            // file listing, later pages are requested until the service runs out of tasks, and a
+            // failed later page ends the listing with the tasks read so far.
+            return await ReadAllPagesAsync<SixOfflineTask>(PostOfflineListAsync, json => json["success"] == null);
+        }
+
+        /// <summary>
+        /// Reads one slice of the offline tasks with the given start and limit. A failure and a
+        /// missing dataList both yield an empty list.
+        /// </summary>
+        public async Task<List<SixOfflineTask>> GetOfflineTaskPageAsync(int start, int limit)
+        {
+            var json = await PostOfflineListAsync(start, limit);
             if (json["success"] != null) return new List<SixOfflineTask>();
             return json["dataList"]?.ToObject<List<SixOfflineTask>>() ?? new List<SixOfflineTask>();
         }
